When two callers initiate the same product at once, one that gives up waiting for its turn disconnects the device and resets the initiation state, even though the other caller may still be setting the link up. A genuine failure is also cleaned up too late: the next attempt can start on a link that is still being closed and can still see services from the failed one. Only the attempt that fails should tear the link down, and a new attempt should wait a bounded time for that to finish. Callers must still receive the original exception.

InitiateAsync treats every exception the same way. Its catch block wraps the whole method, including the wait for `_initiateOrDisconnectLock`, and it always starts `DisconnectAsync()`, empties `VoiceLanguageCode` and sets `_initiated` to false. That is right when the caller that threw was the one working on the device. It is wrong when the caller never got as far as the device.

The wait for the lock is bounded at 25 seconds, and the comment above it says outright that a lock which cannot be taken goes through the usual failure handling. But a timeout there means by definition that somebody else is holding the lock, and the holder is negotiating the MTU, setting up characteristics or reading the language. The impatient caller therefore disconnects a link that another caller is using and clears state that belongs to that other caller.

A concrete case: caller A takes the lock at second 0 on a slow device and needs 30 seconds. Caller B arrives at second 1 and times out at second 26. Today B's catch block runs: the device is disconnected under A, and A most likely fails on its next read. If A has already reached `_initiated = true` and is reading the language, B flips the flag back to false as well. With the new code B logs the warning, rethrows its timeout and touches nothing, so A finishes at second 30 with `_initiated` true.

The second weakness is about timing. The catch block sits outside the `using`, so the lock is already released when the cleanup starts. A queued caller can enter as soon as the lock is free, see `_initiated` false and `IsBleConnected` still true, and request an MTU on a link that is about to be closed. The disconnect is also handed to the background with no record kept, so nothing later can tell whether it has finished.

So cleanup has to belong to the attempt itself and happen while the lock is still held. I move the work on a connected device into its own method with its own try and catch, called from inside the `using`. A failure in there runs the teardown before the lock is released. The outer catch keeps the existing warning text and the rethrow, and does nothing else, which is all a lock timeout should get.

A local flag recording whether the lock was taken, checked in the outer catch, would be a smaller change. It fixes the timeout case but not the ordering, because the outer catch still runs after the lock is gone and a queued caller could slip in before the disconnect is even started. The inner try covers both with one rule, so I prefer it.

Awaiting `DisconnectAsync()` under the lock is the other obvious route. It would hold the original exception back until the link is down, and the present code deliberately avoids that by running the disconnect in the background so the exception is rethrown at once. I keep that behaviour. Instead I remember the task in a field and let the next attempt wait for it, so the cost falls on the caller who actually needs the link to be settled.

That wait must have a limit, since a disconnect that never completes would otherwise block initiation for good. `DefaultBleOperationTimeout` is already defined at the top of the class from the ten second connection timeout, and it is a sensible bound here. `Task.WhenAny` against a delay of that length also means a faulted disconnect does not throw into the new attempt; its errors stay with `BackgroundTask.RunNonBlocking`, which receives the same task as before. When the limit passes, a warning is logged and the attempt goes on with whatever `IsBleConnected` says, which is no worse than today.

The order after the wait matters. `IsBleConnected` is read only once the old disconnect is over. Take attempt one failing with the link up, and attempt two arriving while the disconnect still needs two seconds. Today attempt two sees a connected device and starts requesting an MTU of 260 on it. Under the new code it waits those two seconds, finds the device disconnected and returns without doing anything, exactly as the method already documents for a device that is not connected. If the device has been reconnected by then, it initiates normally. A caller may notice that quiet return where an exception was likely before, but it is the existing contract.

Cancellation needs a decision as well. The delay takes the caller's token, and the wait checks the token straight afterwards, so a cancelled caller gets its cancellation promptly. This happens outside the inner try on purpose: that caller has not begun work on the device and a disconnect is already running, so starting another would be pointless. In that case the remembered task stays in the field, and the next caller still waits for it. A token cancelled once the attempt is under way still leads to a disconnect, as it does now.

The two service fields are the remaining leftover. They are filled during initiation and never cleared on failure, so after a failed attempt the property factories can still hand out characteristics from a service whose link is being closed. I set both to null in the teardown. `GetCharacteristicAsync` is already documented to return null for an unresolved service, so properties should fall back to the state they have before the first initiation. Whether `StatefulProperty` keeps a characteristic it has resolved earlier is something I still have to check, but that would not be made worse by this.

I leave `MtuSize` alone on failure. The panic log code divides a dump length by it to work out the number of reads, and resetting it to zero would put a new value in front of that calculation for no gain. The next successful negotiation overwrites it anyway. The steps of a successful initiation also keep their order: MTU, characteristics, the second MTU request on Android when less than 260 was granted, the flag, then the language.

Several comments become false or incomplete and have to follow: the one on the lock wait, the method summary that says any failure triggers a disconnect, the remark on when `_initiated` is reset, the description of the service fields, and the summary of `GetCharacteristicAsync`. The condition that tested `!_initiated` again right after the locked check adds nothing, so I reduce it to the connection check.

Tests should pin down four things. A caller whose lock wait times out gets its exception while no disconnect is started and `VoiceLanguageCode` survives. A failure while setting up characteristics starts exactly one disconnect and rethrows the original exception without waiting for it. An attempt that follows a failure makes no MTU request until the pending disconnect completes or ten seconds pass. And a faulted disconnect does not surface in the next attempt. The first and third need a device whose calls can be held open, which is probably easiest with a fake `IDevice` driven by completion sources.

@@ -80,6 +80,9 @@
     /// </summary>
     private static readonly ILogger _logger = LoggerFactory.CreateLogger("PlayPortableAudioProduct");
 
+    /// <summary>
+    /// Longest time a new initiation waits for the disconnect started by a failed one.
+    /// </summary>
     private static readonly TimeSpan DefaultBleOperationTimeout = PortableAudioConnectionTimeouts.ConnectionTimeOut10Seconds;
     /// <summary>
     /// Delay before LazilyInitiateAsync pushes an initial value to its event updater, so the caller
@@ -101,16 +104,22 @@
     private readonly AsyncLock _initiateOrDisconnectLock = new();
     private readonly CoreDeviceInformation _deviceInformation;
     /// <summary>
-    /// Both services stay null until InitializeServicesAsync runs; the property factories read
-    /// these fields only when invoked, so they see the resolved service.
+    /// Both services stay null until InitializeServicesAsync runs and become null again when an
+    /// initiation fails; the property factories read these fields only when invoked, so they see
+    /// the resolved service.
     /// </summary>
     private IService _audioControlService;
     private IService _batteryService;
     /// <summary>
-    /// Set only after a successful initiation and reset when initiation throws; it lets repeated
-    /// InitiateAsync calls return at once.
+    /// Set only after a successful initiation and reset when the attempt holding the lock fails;
+    /// it lets repeated InitiateAsync calls return at once.
     /// </summary>
     private bool _initiated;
+    /// <summary>
+    /// The disconnect started by the last failed initiation, or null when there is none to wait
+    /// for. Used only while the initiation lock is held.
+    /// </summary>
+    private Task _pendingDisconnect;
 
     /// <summary>
     /// Stays Na from the first constructor until ReadAdvertisementRecords parses the manufacturer
@@ -459,8 +468,9 @@
     /// <summary>
     /// Prepares a connected device for use: it negotiates the MTU, resolves the services and sets
     /// up the characteristics, then reads the voice language. If the device is not connected, it
-    /// returns without doing anything and _initiated stays false. Any failure triggers a disconnect
-    /// and is rethrown.
+    /// returns without doing anything and _initiated stays false. Any failure is rethrown, but only
+    /// a failure of the attempt that works on the device triggers a disconnect; a caller that gives
+    /// up waiting for its turn leaves the link alone.
     /// </summary>
     public async Task InitiateAsync(CancellationToken token = default)
     {
@@ -476,8 +486,8 @@
             PerfTrace.TimeMark("BLEConnect", "Initiate started");
 
             _logger.Debug(() => $"Initiating {Device.Name} before lock, is isConnected: {IsBleConnected}");
-            // Waits up to 25 seconds for the lock; if it cannot be taken, the catch block below
-            // runs the usual failure handling.
+            // Waits up to 25 seconds for the lock; if it cannot be taken, another caller is still
+            // working on the device, so the failure is only logged and rethrown.
             using (await _initiateOrDisconnectLock.LockAsync(PortableAudioConnectionTimeouts.ConnectionTimeOut25Seconds))
             {
                 // Checked again inside the lock, because another caller may have finished
@@ -487,28 +497,13 @@
                     return;
                 }
 
-                if (IsBleConnected && !_initiated)
+                // The connection state is only meaningful once an earlier failed attempt has
+                // finished closing the link.
+                await WaitForPendingDisconnectAsync(token);
+
+                if (IsBleConnected)
                 {
-                    token.ThrowIfCancellationRequested();
-
-                    // The MTU is negotiated before the characteristics are set up, so the reads
-                    // and subscriptions that follow can use larger packets.
-                    var size = await Device.RequestMtuAsync(RequestedMtuSize);
-                    MtuSize = size;
-                    await InitiateCharacteristicsAndEventsAsync(token);
-
-                    // On Android, when the first request was granted less than 260, the request is
-                    // repeated after setup and MtuSize is updated with the new grant.
-                    if (MtuSize < RequestedMtuSize && _deviceInformation.PlatformType == PlatformType.Android)
-                    {
-                        size = await Device.RequestMtuAsync(RequestedMtuSize);
-                        MtuSize = size;
-                    }
-
-                    // Marked as initiated before the language read, so a failed language read,
-                    // which only logs a warning, does not undo the initiation.
-                    _initiated = true;
-                    await UpdateLanguageCodeValueAsync(token);
+                    await InitiateConnectedDeviceAsync(token);
                 }
             }
             _logger.Info($"Initiating {Device.Name} going out of lock. IsConnected: {IsBleConnected}");
@@ -516,13 +511,78 @@
         catch (Exception e)
         {
             _logger.Warn($"Failed initiating {Device.Name}, ex: {e.Message}");
-            // The disconnect runs in the background so the exception is rethrown at once; the
-            // language code and the flag are reset, so the next call starts over.
-            BackgroundTask.RunNonBlocking(DisconnectAsync(), true);
-            VoiceLanguageCode = string.Empty;
-            _initiated = false;
             throw;
         }
+    }
+
+    /// <summary>
+    /// Does the actual initiation of a connected device. Must be called with the initiation lock
+    /// held, so that a failure is cleaned up before the next caller gets its turn.
+    /// </summary>
+    private async Task InitiateConnectedDeviceAsync(CancellationToken token)
+    {
+        try
+        {
+            token.ThrowIfCancellationRequested();
+
+            // The MTU is negotiated before the characteristics are set up, so the reads and
+            // subscriptions that follow can use larger packets.
+            MtuSize = await Device.RequestMtuAsync(RequestedMtuSize);
+            await InitiateCharacteristicsAndEventsAsync(token);
+
+            // On Android, when the first request was granted less than 260, the request is
+            // repeated after setup and MtuSize is updated with the new grant.
+            if (MtuSize < RequestedMtuSize && _deviceInformation.PlatformType == PlatformType.Android)
+            {
+                MtuSize = await Device.RequestMtuAsync(RequestedMtuSize);
+            }
+
+            // Marked as initiated before the language read, so a failed language read, which only
+            // logs a warning, does not undo the initiation.
+            _initiated = true;
+            await UpdateLanguageCodeValueAsync(token);
+        }
+        catch (Exception)
+        {
+            AbandonInitiation();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Starts the disconnect after a failed attempt and forgets what the attempt had set up, so the
+    /// next call starts over. The disconnect runs in the background, so the caller gets its
+    /// exception at once; the task is kept for the next attempt to wait on.
+    /// </summary>
+    private void AbandonInitiation()
+    {
+        _pendingDisconnect = DisconnectAsync();
+        BackgroundTask.RunNonBlocking(_pendingDisconnect, true);
+        _audioControlService = null;
+        _batteryService = null;
+        VoiceLanguageCode = string.Empty;
+        _initiated = false;
+    }
+
+    /// <summary>
+    /// Waits until the disconnect of an earlier failed attempt is over, but no longer than
+    /// DefaultBleOperationTimeout. A disconnect that fails does not throw here.
+    /// </summary>
+    private async Task WaitForPendingDisconnectAsync(CancellationToken token)
+    {
+        if (_pendingDisconnect != null && !_pendingDisconnect.IsCompleted)
+        {
+            await Task.WhenAny(_pendingDisconnect, Task.Delay(DefaultBleOperationTimeout, token));
+            // When cancelled here, the task is kept, so the next caller still waits for it.
+            token.ThrowIfCancellationRequested();
+
+            if (!_pendingDisconnect.IsCompleted)
+            {
+                _logger.Warn($"Previous disconnect of {Device.Name} did not finish in time, initiating anyway");
+            }
+        }
+
+        _pendingDisconnect = null;
     }
 
     public Task<BleApiResponse> WriteVoiceAssistantLocaleAsync(string locale, CancellationToken token = default)
@@ -858,8 +918,9 @@
 
 
     /// <summary>
-    /// Returns null instead of querying when the service has not been resolved yet, for example
-    /// before initiation, or for the battery service on products without battery support.
+    /// Returns null instead of querying when the service is not resolved, for example before
+    /// initiation or after a failed one, or for the battery service on products without battery
+    /// support.
     /// </summary>
     private async Task<ICharacteristic> GetCharacteristicAsync(IService service, Guid characteristicUUID)
     {
